Every re-render of the distribution configuration page also redoes the parts of it that never change: the page header with its breadcrumbs, the button that leads to the settings page, and the placeholder card for SMS and email. Clicking that button even re-renders the whole page just to navigate away. The page renders on the server, so this work is paid for each connected user on every load and every toggle. We want those three parts rendered once and then left alone while the page's state changes. Markup, texts, styling, order and navigation must stay exactly as they are.

The page builds its whole tree in one BuildRenderTree, and that method runs again whenever the component re-renders. Some of what it emits depends on state, such as the short code row and the pre-flight warnings. Other parts depend on nothing: the PageHeader with its title, subtitle and breadcrumbs, the secondary button leading to the settings page, and the dashed placeholder card whose own comment says it has no state or callbacks.

Being constant does not make those parts free. The header receives a Breadcrumbs delegate, and inside that delegate a new List of two BreadcrumbItem objects is built each time. The renderer compares a child's old and new parameters to decide whether the child can be skipped, and it trusts equality only for a small set of known immutable types, such as strings and primitives. A RenderFragment or a List is never in that set, so PageHeader, Breadcrumb and Card are all given their parameters again and normally render again.

This is the nearest thing to a hot path the page has. It renders once while loading and again when loading finishes. The toggle described at the top of the file saves a setting and then validates again, so when the save does not complete synchronously, one click produces a render when the handler first waits and another when it ends. With server interactivity, all of this tree building and comparing happens in the server process for every open page, although nothing constant ever produces a difference to send.

The first idea the code suggests is to hoist the fragments and the breadcrumb list into static readonly fields. That saves some allocations but misses the larger cost. The comparison does not accept two references to the same delegate as proof that nothing changed, because a delegate could read mutable state. The children would still receive parameters and still render, so the fields would add names without stopping the work that matters.

Overriding ShouldRender on the page does not fit either. The page really does have to render when the channel state, the saving flag or the warnings change, and the constant parts live in the same tree as those. A guard at that level can only allow or refuse everything. It would also need a hand-kept record of which fields changed, which is easy to get wrong when someone adds another one.

What does work is a component boundary with no parameters. When the renderer meets a retained child whose old and new parameter sets are both empty, they are definitely equal, so it neither sets parameters nor renders the child. I therefore put each constant part in its own small nested component: DistributionPageHeader, ShortCodeSettingsButton and UpcomingChannelsCard. The page opens and closes each one where the inline markup stands today, and the skip follows from their shape rather than from any condition I have to maintain.

The settings button carries a second cost. Its callback is created with the page as the receiver, and ComponentBase re-renders the receiver after handling an event. A click that only calls Navigation.NavigateTo therefore asks the entire page to render just before it is probably torn down. Once the button is its own component, the receiver is that component, and any render after the click is limited to one button. NavigationManager has to move with it, since the click handler is what uses it.

Take the load as an example. Today the first render, with the spinner showing, builds the two breadcrumb items, and the render after loading builds the same two again: two lists for one visible header. With the nested header, the first render creates the component and builds the list once. The second render finds the same component type at sequence 6 with no parameters and moves on, so one list is built in total.

Now take one toggle click on a loaded page, with a save that really waits. Today the two resulting renders build two more breadcrumb lists, hand the fragments to the header and the placeholder card again, and create two more callbacks for the settings button. Afterwards those two renders run none of that code. The card holding the short code still re-renders, because its Body fragment belongs to the page, but the ShortCodeSettingsButton inside it takes no parameters and is passed over.

The markup should not move at all. A component adds no element of its own, so the header remains the first thing inside the div with the space-y-5 class, the button remains inside its mt-3 wrapper, and the placeholder card remains the last child of the same div. That matters because space-y-5 styles direct children, and an extra wrapper element would change the spacing. Every class string, label, icon name and size is carried over unchanged, and so is the target path.

Sequence numbers need a little care. They are compared only within one component's own tree, so the nested header and button can start from 0, and the placeholder card can keep its numbers from 79 upwards without clashing with the page's own use of 79. In the page, the three new call sites reuse the numbers of the parts they replace, 6, 72 and 79, which keeps the existing ordering and the rule that every call site has its own constant.

The nested types can stay private. The component activator needs a public constructor, not a public type, and a sealed nested class with no declared constructor has one. Property injection also reaches private properties, which the page's own injected members already depend on. If a library component listens to a cascading value, that still arrives directly, because cascading updates do not pass through the parameter comparison. I leave the page title alone; it probably still re-renders with the page, and it is outside these three parts.

Nothing changes for code that uses the page. The integrations panel hosts it by type, and a test renders DistributionConfiguration directly; both keep working because the type, its base class and its parameterless use stay the same. Searches for nested library components should still find the header, buttons and cards, since they remain descendants. The one thing I would check is whether any test depends on the button being a direct child of the page component, which seems unlikely.

A test should pin both halves. For output, the loaded page should contain the same header, breadcrumbs, settings button and placeholder text, and clicking the settings button should still navigate to the same path. For rendering, the test can note the render count of the PageHeader and of the placeholder Card once loading is done, click the toggle with a save that succeeds, and assert that both counts are unchanged while the status text has flipped. That second assertion would fail against the present code and guards against someone later adding a fragment parameter to one of these components.

@@ -6,7 +6,9 @@
  * resolves the short code from the tenant cache first and from configuration second. Until that
  * finishes, the page shows only the title, header and a loading indicator. The toggle saves the
  * opposite enabled value as a setting and flips local state only when the save reports success. It
- * then re-runs pre-flight validation so the warning list matches the new state.
+ * then re-runs pre-flight validation so the warning list matches the new state. The header, the
+ * settings button and the placeholder card never change, so each is a nested component without
+ * parameters, which the renderer skips when the page re-renders.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,6 @@
     /// </summary>
     private string? _shortCodeSource = string.Empty;
 
-    [Inject] private NavigationManager Navigation { get; set; } = null!;
     [Inject] private ToastService Toast { get; set; } = null!;
     [Inject] private IDistributionPreflightService PreflightService { get; set; } = null!;
     [Inject] private ITenantConfigRepository TenantConfigRepository { get; set; } = null!;
@@ -80,19 +81,9 @@
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "space-y-5 pb-8");
 
-        builder.OpenComponent<PageHeader>(6);
-        builder.AddComponentParameter(7, "Title", "Distribution Configuration");
-        builder.AddComponentParameter(8, "Subtitle", "Manage statement distribution channels");
-        builder.AddAttribute(9, "Breadcrumbs", (RenderFragment)(crumbs =>
-        {
-            crumbs.OpenComponent<Breadcrumb>(10);
-            crumbs.AddComponentParameter(11, "Items", new List<Breadcrumb.BreadcrumbItem>
-            {
-                new Breadcrumb.BreadcrumbItem("Configuration", "/configuration"),
-                new Breadcrumb.BreadcrumbItem("Distribution", null)
-            });
-            crumbs.CloseComponent();
-        }));
+        // Opened without parameters on purpose: passing a fragment or a list here would make the
+        // renderer treat the header as changed on every render.
+        builder.OpenComponent<DistributionPageHeader>(6);
         builder.CloseComponent();
 
         // The loaded content depends on fields that LoadAsync fills, so it is withheld until the
@@ -206,23 +197,27 @@
 
                 body.OpenElement(70, "div");
                 body.AddAttribute(71, "class", "mt-3");
-                body.OpenComponent<Button>(72);
-                body.AddComponentParameter(73, "Variant", Button.ButtonVariant.Secondary);
-                body.AddComponentParameter(74, "Size", Button.ButtonSize.Small);
-                body.AddComponentParameter(75, "LeadingIcon", "arrow-square-out");
-                // Links to the separate Soltevik settings page, where the short code is configured.
-                body.AddComponentParameter(76, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Navigation.NavigateTo("/configuration/soltevik")));
-                body.AddAttribute(77, "ChildContent", (RenderFragment)(label =>
-                {
-                    label.AddMarkupContent(78, "Configure in Soltevik Settings");
-                }));
+                body.OpenComponent<ShortCodeSettingsButton>(72);
                 body.CloseComponent();
                 body.CloseElement();
             }));
             builder.CloseComponent();
 
+            builder.OpenComponent<UpcomingChannelsCard>(79);
+            builder.CloseComponent();
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Static placeholder with no state, parameters or callbacks, so it renders only once.
+    /// </summary>
+    private sealed class UpcomingChannelsCard : ComponentBase
+    {
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
             builder.OpenComponent<Card>(79);
-            // Static placeholder with no state or callbacks.
             builder.AddComponentParameter(80, "Class", "border-dashed border-border-muted bg-surface-sunken/30");
             builder.AddAttribute(81, "Body", (RenderFragment)(body =>
             {
@@ -249,8 +244,54 @@
             }));
             builder.CloseComponent();
         }
-
-        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Page header with its breadcrumbs. All of it is constant, so it takes no parameters and the
+    /// breadcrumb list is built only once.
+    /// </summary>
+    private sealed class DistributionPageHeader : ComponentBase
+    {
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<PageHeader>(0);
+            builder.AddComponentParameter(1, "Title", "Distribution Configuration");
+            builder.AddComponentParameter(2, "Subtitle", "Manage statement distribution channels");
+            builder.AddAttribute(3, "Breadcrumbs", (RenderFragment)(crumbs =>
+            {
+                crumbs.OpenComponent<Breadcrumb>(4);
+                crumbs.AddComponentParameter(5, "Items", new List<Breadcrumb.BreadcrumbItem>
+                {
+                    new Breadcrumb.BreadcrumbItem("Configuration", "/configuration"),
+                    new Breadcrumb.BreadcrumbItem("Distribution", null)
+                });
+                crumbs.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
+    }
+
+    /// <summary>
+    /// Links to the separate settings page, where the short code is configured. The callback is
+    /// bound to this component, so a click does not re-render the whole page.
+    /// </summary>
+    private sealed class ShortCodeSettingsButton : ComponentBase
+    {
+        [Inject] private NavigationManager Navigation { get; set; } = null!;
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<Button>(0);
+            builder.AddComponentParameter(1, "Variant", Button.ButtonVariant.Secondary);
+            builder.AddComponentParameter(2, "Size", Button.ButtonSize.Small);
+            builder.AddComponentParameter(3, "LeadingIcon", "arrow-square-out");
+            builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Navigation.NavigateTo("/configuration/soltevik")));
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(label =>
+            {
+                label.AddMarkupContent(6, "Configure in Soltevik Settings");
+            }));
+            builder.CloseComponent();
+        }
     }
 
     /// <summary>
